AddAndEditCard depends on the order in which its properties are set, but it says nothing when that order is wrong. If Type is set after Body, the existing rows keep their old views. If TapCommand is set after TapCommandParameter, the parameter is lost. A list type that has no row view leaves the body empty. In each case the developer sees only a wrong card with no hint about the cause. In debug builds, each case should write a message that says what happened and which card it concerns. The card's behaviour and release builds should stay as they are, and body text must not appear in the output.

The card has order rules that exist only as comments. The comment on listType says that rows built before Type is set keep the list type held at that time, and OnTypeChaanged does nothing except store the new value. The TapCommand setter assigns the command and then copies it into AddTap.CommandParameter, whatever was there before. In the body loop, the default case just breaks. None of these paths throws, so a mistake only shows up later as a wrong-looking row, a handler that receives an unexpected object, or an empty body.

For Type, I want a message only when the change can leave stale rows behind. That means MultiBody has at least one child and the new type differs from the stored one. Suppose three label rows were built under MaskedString and Type is then set to Object. Today listType becomes Object and the three labels stay, with no output. With the check, the same thing happens, but the output also says that Type changed from MaskedString to Object while 3 body rows exist. Setting Type first on an empty card, or setting the same type again, stays quiet.

The message has to be neutral, because a reused card can legitimately receive a new Type just before a new Body. So it says the rows keep their current views until Body is set again, which is true in both situations. I considered rebuilding the rows when Type changes, but that would alter what the card displays, and the need here is only to make the cause visible. The check also assumes that MultiBody starts without children in the markup, which still has to be confirmed.

For the command, I need to know whether the parameter being overwritten came from TapCommandParameter. After a plain TapCommand assignment the parameter is the command itself, so a simple non-null test would report every second assignment of TapCommand. A private flag is clearer: TapCommandParameter sets it when the value is not null, and TapCommand clears it after overwriting the parameter. If the parameter is 42 and TapCommand is then assigned, AddTap.CommandParameter ends up holding the command, exactly as now, but a message explains the loss. In the right order, command first and then 42, nothing is written and 42 survives.

For an unsupported list type, writing a message per item would repeat the same fact, since the switch looks at control.listType and that value is the same for every item. So the default case can report once, with value.Count as the number of skipped items, and then return. Nothing follows the loop in OnBodyChanged, so leaving there gives the same empty result as breaking for each item. With four items of an unsupported type there is one message that names the type and the number 4. An empty collection never enters the loop and stays silent.

All three messages go through one private method, LogDiagnostic, which prefixes the class name and the card's AutomationId. A screen probably holds several of these cards, and a message without an identifier would be hard to trace. If no AutomationId has been assigned yet, the brackets in the prefix are simply empty. I leave out the item text and the command parameter on purpose: one of the list types is called MaskedString, so body values are not something to print. Types and counts are enough to find the mistake.

I use Debug.WriteLine and mark the method with Conditional("DEBUG"). These are mistakes made while building a screen, so a debug build is where the message is useful. The attribute also means that release builds do not even format the strings. What remains there is the flag and a few cheap comparisons, and no setter result changes.

A test in a debug build can attach a trace listener and pin down both sides. The wrong orders should each give exactly one message, and the right orders should give none. It should also assert that the stale rows and the overwritten parameter are the same as before, and that an unsupported type with several items produces one message and no rows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Elrilia.Mobile.Core.Constants;
@@ -33,6 +34,12 @@
         private AddEditListType listType;
 
         /// <summary>
+        /// True while AddTap holds a non-null parameter that came from TapCommandParameter. Used
+        /// only to report that TapCommand has overwritten it.
+        /// </summary>
+        private bool hasTapCommandParameter;
+
+        /// <summary>
         /// True hides IconImage and plays the loading Lottie animation in its place. False swaps
         /// the two back and leaves LoadingIcon's animation assigned.
         /// </summary>
@@ -151,8 +158,14 @@
         {
             set
             {
+                if (hasTapCommandParameter)
+                {
+                    LogDiagnostic("TapCommand overwrote the TapCommandParameter set before it; set TapCommandParameter after TapCommand.");
+                }
+
                 this.AddTap.Command = value;
                 this.AddTap.CommandParameter = this.AddTap.Command;
+                hasTapCommandParameter = false;
                 AddEditContainer.Style = null;
             }
         }
@@ -162,6 +175,7 @@
             set
             {
                 this.AddTap.CommandParameter = value;
+                hasTapCommandParameter = value != null;
             }
         }
 
@@ -222,11 +236,29 @@
             AddAnimationAction(sender);
         }
 
+        /// <summary>
+        /// Writes to the debug output, and only in debug builds. Messages must not contain body
+        /// text or command parameters, because those can hold user data.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(AddAndEditCard)}[{this.AutomationId}]: {message}");
+        }
+
         static void OnTypeChaanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as AddAndEditCard;
-
-            control.listType = (AddEditListType)newValue;
+            var newType = (AddEditListType)newValue;
+            var rowCount = control.MultiBody.Children.Count;
+
+            // Existing rows are not rebuilt here, so they can differ from the new type.
+            if (rowCount > 0 && newType != control.listType)
+            {
+                control.LogDiagnostic($"Type changed from {control.listType} to {newType} while {rowCount} body rows exist; they keep their current views until Body is set again.");
+            }
+
+            control.listType = newType;
         }
 
         /// <summary>
@@ -297,7 +329,10 @@
 
                         break;
                     default:
-                        break;
+                        // The list type is the same for every item, so one message covers them all
+                        // and the remaining items need no visit.
+                        control.LogDiagnostic($"No body view exists for list type {control.listType}; all {value.Count} items were skipped.");
+                        return;
                 }
             }
         }
